Pressing send in the chat panel empties the input before the message is handled, so a message that is then turned down is gone and must be typed again. Repeating an earlier line or order also means retyping it. While the input has focus, the up and down arrows should step through the most recent lines that were sent or run as orders, each returning with the channel it went out on. Stepping back down should restore the unsent text and its channel. Arrows used for IME composition must not trigger this. Sending itself stays as it is.

The send handler looks at the first character of the input. An @ line goes to gmPm.Gm, a / line goes to ChatOrderModel.Ord but only when sendChannel is ChatChannel.GUILD, and everything else goes to OnSubmitMsg. In that last case input.text is set to string.Empty before the handler is called, and the comment there says so plainly: it is cleared whatever the handler then decides.

That ordering is the cause of the loss. The neighbouring comment speaks of level and throttle checks that @ lines skip, so ordinary messages probably meet those checks inside the handler. The chat window assigns its SubmitMsg to OnSubmitMsg, and the callback is an Action, so no verdict comes back. By the time a refusal happens, the only copy of the text on the panel's side is a local string about to go out of scope.

One way out is to clear the input only once the message is accepted. That needs a callback that returns a result, which changes the type of a public field the chat window assigns to, and it still does nothing for someone who wants to repeat a line that went through. Remembering lines inside the panel covers both needs and leaves OnSubmitMsg, its arguments and the moment of clearing exactly as they are.

What I remember has to be more than text. A / order does nothing unless the channel is GUILD, and a line meant for the guild should not come back pointed at whichever channel happens to be selected now. So each entry, a small nested SentLine, holds the text and the channel together, and recalling it goes through the existing ChooseCombo so that sendChannel and the channel button move together. Someone who wants the old text on another channel can still pick one before sending.

The state is a list, oldest first, an index called recallIdx, and one draft. When recallIdx equals sentLines.Count the input holds the player's own text; any smaller value is the entry on display. With that convention both directions are one method, Recall, taking -1 or 1, and the bounds test is a single check that the new index lies between 0 and sentLines.Count inclusive. Anything outside leaves the input alone.

Take "hello" sent on GUILD. Today the input becomes empty and pressing up brings nothing back. With the new lines the list holds one entry and recallIdx is 1. If the player then types "brb" and presses up, the draft becomes "brb" with the current channel, the index becomes 0, and the input shows "hello" on GUILD. Pressing down takes the index to 1, which equals the count, so "brb" and its channel return. A further up press at index 0 would compute -1 and change nothing.

The @ and / branches add a wrinkle, because they do not clear the input. Suppose "@foo" is sent after "hello" on the same channel, so the list has two entries while "@foo" is still in the field. A plain step up would land on index 1 and show "@foo" again, which looks like a dead key. Recall therefore compares the newest entry with the draft and, if they match in text and channel, takes one more step: up goes straight to "hello" at index 0. The same test on the way down skips index 1 and lands on 2, the draft, so neither direction has a wasted press. If "@foo" is the only entry, the extra step gives -1 and nothing happens.

I remember a line only where something acts on it: before gmPm.Gm, before ChatOrderModel.Ord inside the GUILD check, and before the input is cleared for an ordinary message. A / line sent on another channel is ignored today and stays in the field, so nothing is lost, and storing it would only offer an order paired with a channel where it does nothing. Remembering before the call also means the entry exists even if the receiver throws.

Sending the same line several times in a row should not make the player press up several times to get past it, so Remember adds an entry only when it differs from the newest one in text or channel. It resets recallIdx to the end in either case, so browsing always starts afresh after a send. The list is capped at 20 by dropping index 0 once an addition takes it past that, so after 21 different lines the first can no longer be reached. It lives only in this component, with nothing saved or sent.

For the keys I poll in LateUpdate. The input field handles its own arrow events during the event system's update, where a single-line field moves the caret on an up press. Acting afterwards means the replaced text and the MoveTextEnd(false) call have the last word, so the caret ends up after the recalled line. GetKeyDown gives one step per press, which is enough for a short list.

Two conditions guard the polling. The field must be focused, because the arrows may well mean something else in the rest of the game, and this panel should not claim them just by being open. And Input.compositionString must be empty: the players of this client probably type through an IME, where up and down move through candidate words, and swapping the text in the middle of a composition would be worse than having no recall at all. Clicking the send button takes focus away, so the player clicks back into the field before using the arrows.

Some limits I accept. Changes made to a recalled line are dropped when the player steps away from it, since entries are never rewritten; sending the changed line stores it as a new entry. Sending a recalled line also gives up the draft set aside earlier, because the input is cleared as before and the next up press takes a new draft. Touch devices without arrow keys gain nothing here; an on-screen control would need a new element in the prefab.

One thing still has to be checked in the prefab: that the input is single-line. In a multi-line field the arrows move between lines, and recall would compete with that. A chat input with a send button is almost certainly single-line, so I rely on it rather than add a mode for the other case.

A test should pin the order and the edges: up on an empty list changes nothing; two different lines come back newest first; down past the newest restores the draft and its channel; an @ line still in the field is skipped in both directions; a repeated line gives one entry; a / line outside GUILD gives none; and the list never exceeds 20. It should also confirm that OnSubmitMsg still receives the same text and channel, with the input already empty when it runs.

@@ -3,7 +3,8 @@
  * picker. Chat assigns the three lists from the model, and Refresh shows the selected tab's list
  * as one text block. Sending routes by first character: @ goes to GM orders, / goes to chat
  * orders, and anything else goes to OnSubmitMsg with the chosen channel. After content or tab
- * changes, scrolling to the bottom is deferred through Delay.
+ * changes, scrolling to the bottom is deferred through Delay. The up and down arrows bring recently
+ * sent lines back into the input, each with the channel it was sent on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,20 @@
     ChatBodyComboUI combo;
 
     /// <summary>
+    /// How many sent lines are kept for recall. The oldest is dropped first.
+    /// </summary>
+    const int MAX_SENT = 20;
+    // Oldest first.
+    List<SentLine> sentLines = new List<SentLine>();
+    /// <summary>
+    /// Index in sentLines of the line being recalled. sentLines.Count means that the input holds
+    /// the player's own unsent text.
+    /// </summary>
+    int recallIdx;
+    // The unsent text and its channel, set aside while older lines are shown.
+    SentLine draft;
+
+    /// <summary>
     /// Index of the shown tab: 0 is all, 1 is chat, and any other value is system.
     /// </summary>
     int receiveTab;
@@ -70,6 +85,19 @@
 
         later.SetTimeOut(ToBottom, 0.1f);
     }
+    // Runs after the input field has handled its own key events, so the caret set by Recall stays.
+    void LateUpdate() {
+        // While the IME composes a word, the arrows choose among its candidates.
+        if (!input.isFocused || !string.IsNullOrEmpty(Input.compositionString)) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            Recall(-1);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            Recall(1);
+        }
+    }
+
     void ClickCombo() {
         combo.Show();
     }
@@ -102,6 +130,31 @@
         sendChannel = chn;
     }
 
+    /// <summary>
+    /// Moves through the sent lines: -1 is one older, 1 is one newer. The step after the newest
+    /// line is the draft.
+    /// </summary>
+    void Recall(int step) {
+        if (recallIdx == sentLines.Count) {
+            draft = new SentLine(input.text, sendChannel);
+        }
+        int idx = recallIdx + step;
+        // @ and / lines stay in the input after sending, so the newest line can equal the draft.
+        // Stopping on it would look like a key press that did nothing.
+        if (idx >= 0 && idx == sentLines.Count - 1 && sentLines[idx].Same(draft.text, draft.channel)) {
+            idx += step;
+        }
+        if (idx < 0 || idx > sentLines.Count) {
+            return;
+        }
+        recallIdx = idx;
+        SentLine line = idx == sentLines.Count ? draft : sentLines[idx];
+        input.text = line.text;
+        input.MoveTextEnd(false);
+        // ChooseCombo also updates the label on the channel button.
+        ChooseCombo(line.channel);
+    }
+
     void ClickClose() {
         OnClose();
     }
@@ -114,16 +167,35 @@
         // @ lines go to GmOrderModel without the level or throttle checks and leave the input
         // unchanged. / lines are only acted on when GUILD is the send channel.
         if (str[0] == '@') {
+            Remember(str);
             gmPm.Gm(str.Substring(1));
         } else if (str[0] == '/') {
             if (sendChannel == ChatChannel.GUILD) {//帮派命令
+                Remember(str);
                 ChatOrderModel.Ord(str.Substring(1));
             }
         } else {
             // The input is cleared before the handler runs, whatever the handler then decides.
+            // A refused line can still be recalled.
+            Remember(str);
             input.text = string.Empty;
             OnSubmitMsg(str, sendChannel);
         }
+    }
+
+    /// <summary>
+    /// Keeps a line with the current send channel for recall. Sending the same line on the same
+    /// channel again in a row keeps only one entry.
+    /// </summary>
+    void Remember(string str) {
+        int count = sentLines.Count;
+        if (count == 0 || !sentLines[count - 1].Same(str, sendChannel)) {
+            sentLines.Add(new SentLine(str, sendChannel));
+            if (sentLines.Count > MAX_SENT) {
+                sentLines.RemoveAt(0);
+            }
+        }
+        recallIdx = sentLines.Count;
     }
 
     public void Refresh() {
@@ -144,5 +216,22 @@
         }
         txt.text = sb.ToString();
     }
+
+    /// <summary>
+    /// A line of input together with the channel chosen for it.
+    /// </summary>
+    class SentLine {
+        public readonly string text;
+        public readonly Channel channel;
+
+        public SentLine(string text, Channel channel) {
+            this.text = text;
+            this.channel = channel;
+        }
+
+        public bool Same(string str, Channel chn) {
+            return text == str && channel == chn;
+        }
+    }
 }
 }
